The tests check that changed tasks linked to a given task are saved, but nothing checks the case where none of them has changed. We want a case showing that such a save returns an empty list and leaves the stored tasks untouched.

When the action gets one task, it saves the changed tasks linked to it. The existing test for that path changes two of three linked tasks and checks that only those two come back. That shows unchanged tasks are skipped when other tasks have changed. It does not show what happens when no linked task has changed at all. That is the natural next state after any save, and probably a common one, since callers may save a task again without changing anything.

I want a case that builds a small graph, saves it once and then saves it again with no change in between. The second save must give back an empty list, and the remarks in the table must still read "first". I use two tasks, with second taking first as both parent and previous task. That keeps the duplicate link in play: a task reached twice and unchanged must not slip into the result through either link. I reuse the SaveTasks and Remark helpers, so the new case reads like its neighbours. I do not add a changed task here, because the case with changes is already covered.

Assert.Empty also pins down that the result is an empty list and not null. If the action left null in the context under "tasks" when there was nothing to save, this test would fail and show it. That is a contract callers probably depend on when they iterate the result. Here is an example. After the first save, SaveTasks(second, null) should give an empty list. Remark(first) and Remark(second) should both stay "first". If the implementation wrongly saved unchanged tasks, the list would hold first and second.

The header comment lists what the tests cover, so it needs a mention of the empty result. Without it, the comment would describe less than the file checks. No other test changes.

@@ -2,7 +2,8 @@
  * Checks SaveTasksAction, which either saves a given list of tasks or, when given one task, saves
  * the changed tasks linked to it. The saved list is read back from the action's context under the
  * key "tasks". The tests cover identity of the returned list, order and duplicates when tasks are
- * reached by several links, and rollback of the whole list when one task is stale.
+ * reached by several links, an empty result when no linked task is changed, and rollback of the
+ * whole list when one task is stale.
  */
 using System.Collections.Generic;
 using VALRELIO.Workflow.Common;
@@ -75,6 +76,26 @@
         }
 
         [Fact]
+        public void UnchangedTasksReachableFromTaskAreNotSaved()
+        {
+            string flowID = TestData.NewID();
+            Task first = TestData.NewTask(flowID + "-1", flowID);
+            Task second = TestData.NewTask(flowID + "-2", flowID);
+            // Second's parent and previous task is first, so first is reachable by two links.
+            second.SetParentOnly(first);
+            second.AddPrevTaskOnly(first);
+            // This first save writes both tasks with remark "first". After it, nothing is changed.
+            SaveTasks(second, null);
+
+            List<Task> saved = SaveTasks(second, null);
+
+            // No task is changed, so an empty list comes back and the stored remarks stay.
+            Assert.Empty(saved);
+            Assert.Equal("first", Remark(first));
+            Assert.Equal("first", Remark(second));
+        }
+
+        [Fact]
         public void StaleTaskRollsBackTheWholeList()
         {
             string flowID = TestData.NewID();
